The new-path cutscene always pans the camera at a fixed speed of 4. It also waits with no limit for the camera to report that it has reached the target. Some reveals need a slower or faster pan. If the camera can never settle on the target, for example because the target lies where the camera cannot go, the player stays frozen in the cutscene for good. Whoever creates the cutscene should be able to choose the pan speed and an optional limit on how long to wait for the pan. Existing uses must behave exactly as they do today.

Today `Timeline` waits for the player to land and freezes them. It then turns them toward `Target` and calls `cameraManager.ChangeTarget(Target, 4)`. After that it loops on `while (!cameraManager.AtTarget(50))`, yielding one frame at a time. Only after that loop ends do the sound hook, the `ListenNodeEvent` with `Tag`, the `PauseDuration` hold, the camera hand-back and `PlayerManager.PlayerExitCutscene()` happen. The pan speed is a literal in the body, so nobody creating the sequence can change it. The loop has no exit other than `AtTarget(50)` becoming true. If that never happens, the player is never released.

Two settings are wanted, and both belong to this cutscene's own job. One is the speed used for the pan to the target. The other is a ceiling on how long the pan may take before the sequence moves on. I am exposing them the same way the class already exposes `PauseDuration`: a public field plus an optional constructor parameter with a default. The new parameters go after `_pauseDuration`, as `_panSpeed = 4` and `_panTimeout = 0`. Any call that passes two or three arguments today still compiles and gets the same values. The string check for "NewPathOpened" elsewhere in the program depends on the tag name, not on this constructor, so it is unaffected.

The timeout default has to keep current behaviour, so zero or less means "wait as long as it takes". With a positive `PanTimeout`, the loop checks elapsed time before each yield and breaks once the limit is reached. The rest of the sequence then runs as normal. The sound plays, the event fires with `Tag`, the pause holds, and the camera goes back to the player. The listen node still gets its event even if the camera did not quite arrive, which is what a designer would want from a reveal.

For elapsed time I use `System.Diagnostics.Stopwatch`, started just after the pan begins. The file has no per-frame delta time of its own. `Coroutine.Wait` is the only timing facility used here, and it only pauses; it does not measure. Counting frames would tie the limit to the frame rate. The stopwatch measures real time, so time spent in a pause menu during the pan would count toward the limit. For a safety ceiling measured in seconds that is acceptable. It needs a `using System.Diagnostics;` at the top.

I considered applying the limit to the `OnGround` wait too. That loop has a different purpose: it makes sure the cutscene does not start while the player is airborne. Breaking out of it would freeze a player in mid-air, so I leave it untouched. `AtTarget(50)` keeps its tolerance of 50. Nothing here asks to change how close counts as arrived.

For speed, `ChangeTarget(Target, 4)` becomes `ChangeTarget(Target, PanSpeed)`. The return to the player already passes `Stats.CameraFollowSpeed`, which is probably a float, so a float field fits the second argument. That is worth checking against the camera control's signature. The comment above the hand-back says the return uses "not the speed of 4 used for the pan". That becomes false once the speed is configurable, so I reword it to refer to `PanSpeed`. The comment above the loop gains a sentence about the timeout. The class header says nothing about speed or waiting limits, so it stays accurate. The `Target == null` branch never pans, so neither setting affects it.

Take the example `new NewPathOpened("gate", door)`. Before and after, the pan runs at 4 and the loop waits until `AtTarget(50)` is true, however long that is. For `new NewPathOpened("gate", door, 2, 8, 3)` on a door the camera can reach within a second, the pan runs at 8 and the loop exits on `AtTarget` as before. If the camera is still outside the tolerance after 3 seconds, the loop breaks on the next frame check. The event then fires with "gate", a 2-second pause follows, and the player is released. Under the present lines the player would stay frozen indefinitely.

A test should pin down four cases. With default arguments the sequence never leaves the loop before `AtTarget(50)` is true. A positive timeout against a target the camera never reaches still ends with `PlayerExitCutscene` and exactly one `ListenNodeEvent` carrying the tag. The pan call receives the speed passed in. A negative or zero timeout behaves like the default.

@@ -10,6 +10,7 @@
 using Dad;
 using DadQuest.src.player;
 using System;
+using System.Diagnostics;
 using DadQuest.src.levelgeneration;
 namespace DadQuest.src.cutscenes
 {
@@ -18,12 +19,19 @@
         public DQGameObject Target;
         public float PauseDuration;
         public string Tag;
+        // Speed handed to the camera when it pans to Target.
+        public float PanSpeed;
+        // Longest time, in seconds, to wait for the pan to settle before carrying on anyway.
+        // Zero or less waits for as long as it takes.
+        public float PanTimeout;
 
-        public NewPathOpened(string _tag, DQGameObject _target, float _pauseDuration = 2)
+        public NewPathOpened(string _tag, DQGameObject _target, float _pauseDuration = 2, float _panSpeed = 4, float _panTimeout = 0)
         {
             Target = _target;
             PauseDuration = _pauseDuration;
             Tag = _tag;
+            PanSpeed = _panSpeed;
+            PanTimeout = _panTimeout;
         }
         protected override IEnumerator Timeline()
         {
@@ -43,18 +51,22 @@
 
             if (Target != null)
             {
-                cameraManager.ChangeTarget(Target, 4);
+                cameraManager.ChangeTarget(Target, PanSpeed);
                 // Holds the sequence until AtTarget(50) reports true, so the sound and event fire
-                // only once the pan has settled.
+                // only once the pan has settled. With a positive PanTimeout the wait gives up after
+                // that many seconds, so a target the camera cannot reach does not stall the cutscene.
+                var panTimer = Stopwatch.StartNew();
                 while (!cameraManager.AtTarget(50))
                 {
+                    if (PanTimeout > 0 && panTimer.Elapsed.TotalSeconds >= PanTimeout)
+                        break;
                     yield return null;
                 }
                 PlayNewPathSFX();
                 EventManager.FireEvent(new events.ListenNodeEvent(events.EventType.ListenNodeEvent, Tag));
                 yield return Coroutine.Wait(PauseDuration);
                 // The camera goes back to the player at the player's own follow speed, not the
-                // speed of 4 used for the pan.
+                // PanSpeed used for the pan.
                 cameraManager.ChangeTarget(LevelManager.CurrentLevelScene.Player, LevelManager.CurrentLevelScene.Player.Stats.CameraFollowSpeed);
             }
             else
